A row of certificates pending import offers its raw fields for binding, but nothing tells the user that a row is incomplete. Someone about to import has to compare columns to spot a missing number, name, type or validity.

Let each row say whether any of those four is still blank, and give a short readable list of which ones. Whitespace-only text counts as blank; a validity of zero counts as filled in. CrtId is not considered. A row without an entity reports nothing missing. The answer must follow edits to the row live, and must not mark it dirty.

The wrapper exposes the fields of one pending certificate, and each setter I look at has the same shape: on a real change it writes to the entity and calls AddConditionalIsDirty, then it raises a notification for its own property. That serves a grid of editable cells well. What it does not give is any statement about the row as a whole, and for something waiting to be imported the obvious question is whether its details are filled in.

Today a view can only answer that by binding to several properties and combining them itself. Every view would then have to decide on its own what blank means, and whether a validity of zero is a gap. This object already holds all the values and already knows when they change, so the answer belongs here.

I want two read-only properties. MissingDetails is a text such as "Certificate type, Validity", ready for a tooltip or a column. HasMissingDetails is a boolean, handy for an icon or a row style. The boolean is derived from the text, so the two can never disagree, and there is only one list of rules to maintain. Building a four-item list twice per refresh costs nothing worth caching.

I considered adding a stored flag that each setter updates. That would go stale whenever the entity is swapped or filled by some route other than these setters, and it would need a starting value. Computing from the entity on every read avoids both problems. I also considered a collection of property names that the view translates into labels, but that pushes a converter onto every consumer for a simple tooltip. The price of plain text is that the captions are English literals. If the program localises its labels, these four probably ought to go through the same mechanism later.

A computed property only refreshes in the view if somebody announces it. So the setters of CertificateNumber, CertificateName, CertificateType and Validity each need to notify the two new properties after their own. I put both notifications in one small helper, RaiseMissingDetailsChanged, so a setter cannot announce one and forget the other. The call sits right after the existing RaisePropertyChanged, outside the block that marks the wrapper dirty, which keeps to the header's rule of notifying on every assignment to an existing entity.

CrtId stays out of it. It is not one of the descriptive values a person reads from the certificate, and a row that is still pending may quite legitimately have none; that last point is an inference on my part. Since it does not influence the result, its setter has no reason to announce the new properties either.

Blank needs a precise meaning. For the three texts I use string.IsNullOrWhiteSpace, because data that is about to be imported can easily carry a cell holding only spaces, and to a reader that looks just as empty as null. For Validity only null is a gap. Zero is a number somebody supplied, and treating it as missing would flag a row that has an answer. Whether zero is a sensible validity is a different question, and I do not try to settle it here.

Take a row with number "A-17", name "Safety", type " " and Validity null. Under the present lines the wrapper can only hand back those values, and the type cell simply looks empty. Under the new lines MissingDetails gives "Certificate type, Validity" and HasMissingDetails gives true. Assigning 0 to Validity leaves "Certificate type". Assigning "Statutory" to CertificateType then leaves an empty text, and HasMissingDetails turns false. Each of those assignments notifies the changed field first and the two summary properties after it.

The case without an entity needs a deliberate answer. MissingDetails returns null there, as the field getters do, and HasMissingDetails returns false, because string.IsNullOrEmpty accepts null as well as an empty text. Reporting all four fields as missing would put a warning on a row that holds no certificate at all. This makes the comment above the CrtId getter too broad, since it says that every getter returns null and a boolean cannot. I narrow it to the getters of the five fields, and the header gains two sentences about the summary.

Neither new property has a setter, and neither calls AddConditionalIsDirty, so reading them or being notified about them never makes a row look edited. The existing properties keep their names, their values and their own notifications. What a listener does notice is two further property names arriving after an assignment to one of the four fields. A grid that generates its columns from public properties would also pick up two more; whether any view does that still has to be checked.

One thing depends on the base class. When a different entity is put into the wrapper, the new properties refresh only if the base announces changes for all properties, or if the view binds afresh. The field properties need exactly the same from it, so the summary is probably no worse off than they are, but it deserves a quick check.

A test should pin down the blank rules and the notifications. It should cover a fully populated row, a row with everything blank that checks the order of the captions, a whitespace-only name, and Validity at null against zero. It should also cover a wrapper without an entity. For notifications, it should record the property names raised when CertificateName is assigned and expect both summary names among them, and expect neither when CrtId is assigned.

@@ -3,7 +3,10 @@
  * They use the same pattern as the linked order row: a guard against a null entity, a write and
  * dirty mark only on a real change, and a property notification on every assignment to an existing
  * entity.
+ * Two read-only properties summarise which descriptive fields are still blank. The setters of those
+ * fields notify the summary as well, and the summary itself never marks the wrapper dirty.
  */
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,8 +18,8 @@
 		#region Model Properties
 		public string CrtId 
 		{
-			 // While the entity is null, every getter returns null and every setter drops the
-			 // value, so nothing is marked dirty or notified.
+			 // While the entity is null, the getters of the five fields return null and every
+			 // setter drops the value, so nothing is marked dirty or notified.
 			 get { return (Entity != null) ? Entity.CrtId : null; }
 			 set  
 			 {
@@ -45,6 +48,7 @@
 							AddConditionalIsDirty();
 						}
 						RaisePropertyChanged(() => CertificateNumber); 
+						RaiseMissingDetailsChanged();
 				 } 
 			 }
 		}
@@ -62,6 +66,7 @@
 							AddConditionalIsDirty();
 						}
 						RaisePropertyChanged(() => CertificateName); 
+						RaiseMissingDetailsChanged();
 				 } 
 			 }
 		}
@@ -79,6 +84,7 @@
 							AddConditionalIsDirty();
 						}
 						RaisePropertyChanged(() => CertificateType); 
+						RaiseMissingDetailsChanged();
 				 } 
 			 }
 		}
@@ -100,10 +106,64 @@
 							AddConditionalIsDirty();
 						}
 						RaisePropertyChanged(() => Validity); 
+						RaiseMissingDetailsChanged();
 				 } 
 			 }
 		}
 
 		#endregion
+
+		#region Missing Details
+		/// <summary>
+		/// Captions of the descriptive fields that are still blank, separated by commas. Empty when
+		/// all of them are filled in, and null while the entity is null.
+		/// </summary>
+		public string MissingDetails 
+		{
+			 get
+			 {
+				 if(Entity == null)
+				 {
+						return null;
+				 }
+
+				 var missing = new List<string>();
+				 AddIfBlank(missing, "Certificate number", Entity.CertificateNumber);
+				 AddIfBlank(missing, "Certificate name", Entity.CertificateName);
+				 AddIfBlank(missing, "Certificate type", Entity.CertificateType);
+
+				 // Zero is a supplied value, so only null counts as missing.
+				 if(Entity.Validity == null)
+				 {
+						missing.Add("Validity");
+				 }
+
+				 return string.Join(", ", missing);
+			 }
+		}
+
+		/// <summary>
+		/// True when at least one descriptive field is blank; false while the entity is null.
+		/// </summary>
+		public bool HasMissingDetails 
+		{
+			 get { return !string.IsNullOrEmpty(MissingDetails); }
+		}
+
+		private static void AddIfBlank(List<string> missing, string caption, string value)
+		{
+			 if(string.IsNullOrWhiteSpace(value))
+			 {
+				 missing.Add(caption);
+			 }
+		}
+
+		private void RaiseMissingDetailsChanged()
+		{
+			 RaisePropertyChanged(() => MissingDetails);
+			 RaisePropertyChanged(() => HasMissingDetails);
+		}
+
+		#endregion
 	}
 }
